Before a pay or add is sent, the cashier's split across the sub-wallet lines is never compared with the bill. Every line starts at 0, and whatever the lines hold goes to the gateway as is, even if the total is short, over, or a line holds something that is not a number. A wrong split only shows up after the gateway has answered, or as a refund the cashier has to make later. Pay and add, whether started by shortcut or by button, should first confirm a split that does not match the bill and refuse amounts that are not numbers. Cancel and status polls should behave as today.

The constructor builds one SubWallet per name the gateway returns, each with price "0", and binds that list to ListWallet. When an operation runs, DoOperation wraps getRequestBody() into a JSONFormat, and getRequestBody walks ListWallet.Items and emits one {type, amount} pair per line, with the price copied through unchanged. Nothing between the cashier pressing Enter, F1, F2, or one of the buttons and the network call looks at those prices. The only amount check in the flow comes after a successful response: if the gateway reports more than requestBody.amount, a message asks the cashier to refund the excess. So a split that does not add up to the bill is first noticed once money has already moved.

I want one guard that runs before pay and add, whichever way they are started. There are three entry points: the Enter/F1/F2 branch of HandleKeyPress, btnPay_Click, and btnAdd_Click. The branch in HandleKeyPress already rejects a PAY with an empty OTP before calling pay or Add, so the split check belongs right after that and right before the state dispatch. In btnPay_Click it goes after the OTP check, so the cashier is not asked about the split when the request would be refused for the missing OTP anyway. btnAdd_Click has no other check, so the guard is the first thing it does. cancel() and the polling in CheckStatus do not go through these entry points, so they keep sending the lines exactly as now. That is deliberate. A cancel or status poll should never be blocked by a dialog, and CheckStatus runs inside a nested dispatcher frame where a modal prompt would be unwelcome.

I considered putting the check inside pay() and Add(). Both already wrap DoOperation in try/catch and reset failedCount, but the caller could then not tell "declined by the cashier" apart from "sent". Checking in the callers keeps pay and Add as plain "do it now" methods and keeps the failedCount reset tied to requests that really go out.

The comparison point is requestBody.amount. That is the value the existing excess-payment message calls "Amount to be Paid", and DoOperation already parses it as a string with double.Parse, so it is the bill in the sense the rest of the flow uses. If that amount does not parse, I return true and let the request go as today. A missing bill amount is not the cashier's fault and should not block the counter.

I prefer a confirmation over a hard block on mismatch. The add flow is used for returns, and the code itself shows that the gateway can settle for a different amount than billed, so there may be legitimate reasons to send a split that does not match. A Yes/No box that shows the bill, the wallet total and the signed difference, in the same "(Rs)" wording and "0.##" formatting as the existing excess message, warns the cashier without taking the decision away. A line that is not a number is different. Sending "abc" as an amount can only fail at the gateway, so that gets an OK-only message naming the wallet, and nothing is sent. A blank line counts as zero, because a cleared box means "nothing on this wallet" and not an error.

Equality uses a tolerance of 0.005 instead of ==. Prices are summed as doubles, and something like 0.1 + 0.2 against 0.3 must not trigger the prompt. Half a paisa is well below anything a cashier types.

There is one subtlety around Enter. The prices are probably edited through text boxes in the list template that use the default LostFocus update trigger. When the cashier types into a wallet box and presses Enter, the window-level KeyDown handler fires while that box still has focus, so the typed value may not have reached SubWallet.price yet. If it has not, both my total and getRequestBody would see the old value. So the helper first takes Keyboard.FocusedElement and, if it is a TextBox with a binding on TextProperty, calls UpdateSource. When the focused box is unbound, for example tbxOTP is probably not bound to anything, GetBindingExpression returns null and nothing happens. Buttons take focus when clicked, so for the button paths this is a no-op. The visible effect for callers is that Enter now sends the value the cashier actually typed into the focused wallet line.

The guard does not touch the wait grid. HandleKeyPress already returns early while gridPaymentWait is visible, and the dialogs appear before DoOperation shows the wait grid. Declining therefore leaves the form exactly as it was: responseStatus stays at whatever it held, failedCount is not reset, and ApiClass.result is not written.

Take a bill of requestBody.amount "500" with wallet lines "300" and "150". Today, Enter in PAY state with an OTP sends both lines, totalling 450, straight to postRedeemAmtURL. With the guard, the cashier sees Amount to be Paid(Rs): 500, Wallet Total(Rs): 450, Difference(Rs): -50, and a Yes/No choice. Yes sends the same body as today, No sends nothing. With lines "500" and "0", the total matches, no dialog appears, and the request goes out unchanged. With a line "abc", today the body carries "abc". With the guard, a message says the amount for that wallet is not a valid number, and nothing is sent.

The constructor comment about the wallet lines should say that pay and add now check the split, so the next reader knows the lines are not sent blindly. The HandleKeyPress comment about OTP handling stays true. I only add a sentence noting that both flows check the split first.

I stay within what the file already uses. Keyboard and TextBox come from the imported System.Windows.Input and System.Windows.Controls, and Math and double.TryParse come from System. MessageBox is written fully qualified, as it is everywhere else in the file. No signature changes, so the two-argument constructor call keeps working.

Tests should pin down these cases: a matching split sends with no prompt; a mismatch prompts, and No produces no postRequest call and leaves failedCount and responseStatus untouched; a blank line counts as zero; a non-numeric line blocks with no request; an unparseable requestBody.amount skips the comparison; and cancel still sends mismatched lines without any prompt.

@@ -33,7 +33,9 @@
                 this.productName = productname;
                 apiclass = new ApiClass(this.requestBody, productname);
                 subwallet = new List<SubWallet>();
-                // One line per sub-wallet name from the gateway, each starting at amount "0".
+                // One line per sub-wallet name from the gateway, each starting at amount "0". The
+                // cashier splits the bill across these lines; pay and add confirm the split against
+                // the bill before anything is sent.
                 foreach (JToken jToken in (JArray)((JObject)this.apiclass.getRequest("postGetWalletURL"))["subWallets"])
                 {
                     SubWallet wallet = new SubWallet();
@@ -119,6 +121,9 @@
                             return;
                         }
                     }
+                    // Both flows check the wallet split against the bill first.
+                    if (!this.confirmWalletSplit())
+                        return;
                     if (this.state == "PAY")
                         this.pay(OTP);
                     else
@@ -148,12 +153,16 @@
             }
             else
             {
+                if (!this.confirmWalletSplit())
+                    return;
                 this.pay(OTP);
             }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.confirmWalletSplit())
+                return;
             this.Add("");
         }
 
@@ -174,6 +183,44 @@
                 jarray.Add(jobject);
             }
             return jarray;
+        }
+
+        // Checks the wallet split before a pay or add is sent. Cancel and status polls skip it.
+        // Returns false if nothing should be sent.
+        private bool confirmWalletSplit()
+        {
+            // A price typed into a wallet line may not have reached its item yet when Enter is
+            // pressed inside it, so the focused box is committed first.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+            {
+                var binding = focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+            double total = 0;
+            foreach (SubWallet wallet in this.ListWallet.Items)
+            {
+                // A blank amount counts as zero.
+                string price = wallet.price == null ? "" : wallet.price.Trim();
+                if (price.Length == 0)
+                    continue;
+                double value;
+                if (!double.TryParse(price, out value))
+                {
+                    System.Windows.MessageBox.Show("Amount for " + wallet.name + " is not a valid number.", "Payment", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return false;
+                }
+                total += value;
+            }
+            double billed;
+            // Without a usable bill amount there is nothing to compare, so the split goes as it is.
+            if (!double.TryParse(this.requestBody.amount, out billed))
+                return true;
+            if (Math.Abs(total - billed) < 0.005)
+                return true;
+            MessageBoxResult answer = System.Windows.MessageBox.Show("Wallet amounts do not match the bill.\nAmount to be Paid(Rs): " + billed.ToString("0.##") + "\nWallet Total(Rs): " + total.ToString("0.##") + "\nDifference(Rs): " + (total - billed).ToString("0.##") + "\n\nDo you want to continue?", "Payment", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void DoOperation(string urlKey, string otp)
